A status frame announces its probe count in one byte, so a list of more than 255 probes goes out with a wrong count and the receiver misses records. Callers need a way to report a longer list correctly over several frames, each carrying the transmitter status, with the frame layout unchanged.

The count field is written as (byte)this.ProbeStatus.Count, while the loop below it writes a record for every probe in the list. Up to 255 the two agree. Beyond that, in C#'s default unchecked arithmetic, the cast wraps. With 300 probes the frame carries 300 records but announces 44, and with 256 it announces 0. A receiver that trusts the count ignores the rest, and nothing on the sending side signals it.

Widening the count would shift every record, which starts at bit 40, and break whatever already reads these frames. Throwing from GetBytesFromInput would expose the problem but still leave no way to send the data. I prefer a separate method, SplitByProbeCount, that returns several EventStatus objects, each short enough for its count to be right. The encoder stays as it is, so existing callers get the same bytes. The maximum per part is an optional argument defaulting to byte.MaxValue, because a caller may want shorter frames; a value below 1 or above 255 is rejected, since neither can give a usable part.

With 300 probes, the default gives two parts of 255 and 45, in the original order, and each encodes its own true count. With 2 probes it gives one part holding both, so its frame matches the one produced today. An empty list still has to yield one part, because the transmitter state, period and RSSI are worth reporting without probes; that is why the loop tests its condition at the end. At exactly 255 there must be no empty trailing part.

The parts share the transmitter status and the probe objects with the source, which is enough for encoding but worth stating in the summary. Response fields such as OutputDate are not carried over, since the split concerns the input frame only. Whether the base class holds other input state that a part would need still has to be checked. Tests should pin down list sizes 0, 255, 256 and 300, the order across parts, and both rejected bounds.

@@ -40,7 +40,8 @@
             bytes = CustomBitConverter.SetValue(bytes, (byte)this.TransmitterStatus.TransmitterState, 0);
             bytes = CustomBitConverter.SetValue(bytes, this.TransmitterStatus.TransmissionPeriod, 8);
             bytes = CustomBitConverter.SetValue(bytes, this.TransmitterStatus.Rssi, 24);
-            // The count is cast to a byte, so only 255 probes can be announced.
+            // The count is cast to a byte, so only 255 probes can be announced. SplitByProbeCount
+            // spreads a longer list over several frames.
             bytes = CustomBitConverter.SetValue(bytes, (byte)this.ProbeStatus.Count, 32);
             var p = 40;
             for (var i = 0; i < this.ProbeStatus.Count; i++) {
@@ -56,6 +57,25 @@
                 p += this.ElementSize;
             }
             return bytes;
+        }
+        /// <summary>
+        /// Spreads the probes, in order, over as many statuses as needed. Each one refers to the same
+        /// transmitter status and probe objects as this one; the output fields are not carried over.
+        /// </summary>
+        public List<EventStatus> SplitByProbeCount(int maxProbes = byte.MaxValue) {
+            if (maxProbes < 1 || maxProbes > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxProbes));
+            var parts = new List<EventStatus>();
+            var first = 0;
+            // Runs at least once, so a status without probes still gives one frame.
+            do {
+                parts.Add(new EventStatus {
+                    TransmitterStatus = this.TransmitterStatus,
+                    ProbeStatus = this.ProbeStatus.Skip(first).Take(maxProbes).ToList()
+                });
+                first += maxProbes;
+            } while (first < this.ProbeStatus.Count);
+            return parts;
         }
         public override byte[] GetBytesFromOutput() {
             var bytes = new byte[this.OutputSize];
